The client-side config code toggles SaveOnConfigSet off and back on with the same try/finally in two places: when applying the server's values and when restoring the local snapshot. Keep that rule in one place, so any later path that applies values without saving them cannot forget to restore the flag.

Both AoReceberConfig and Restaurar follow the same four steps. They remember cfg.SaveOnConfigSet in salvarAntes, set it to false, run a loop of SetSerializedValue calls inside try, and put salvarAntes back in a finally. The only thing that differs is the loop. AoReceberConfig reads triples from the package, counts successful sets and logs failures. Restaurar walks _foto and swallows failures. Because the guard is copied rather than shared, the promise that server values never reach the local file rests on two hand-written finally blocks. A third caller, or a careless change to either one, could break it.

I want a small private helper, SemSalvar, that takes the ConfigFile and a System.Action. It does the save, false, try, finally restore sequence once, and both methods pass their loop in as a lambda. I prefer this to a helper that sets a single entry. The two loops handle failures differently: one warns with section/key and counts, the other ignores. Forcing both through one per-entry call would need flags to keep those differences. The flag toggle is the part that is truly identical, so that is what I extract. System.Action is written fully qualified, as the file already does with System.Exception, so no new using is needed.

The lambda bodies keep their current indentation, so the loops themselves stay as they are. Inside the lambda, continue still applies to the for and foreach loops, and aplicadas stays a captured local that the LogInfo after the call reads. An exception from pkg.ReadInt or pkg.ReadString still propagates out of AoReceberConfig, and the finally inside SemSalvar restores the flag first, just as the old finally did. The comment saying "the finally block" restores the setting now refers to SemSalvar and needs rewording.

Take a client with SaveOnConfigSet true that receives a package holding the count 2 followed by six valid strings. Today the flag is false during the two sets, true afterward, and the log reports 2 entries. With the helper the result is the same. If the package says 2 but is cut off after four strings, the fifth ReadString throws in both versions, and in both the flag is true again before the exception leaves the method. A test should pin down that the flag returns to its prior value in the normal case and in the throwing case, and that Restaurar still clears _foto.

@@ -115,12 +115,10 @@
                     _foto[kv.Key] = kv.Value.GetSerializedValue(); // antes de qualquer substituição
                 }
             }
-            bool salvarAntes = cfg.SaveOnConfigSet;
-            // Each SetSerializedValue would otherwise save server values into the local file. The
-            // finally block puts the previous setting back even if reading the package throws.
-            cfg.SaveOnConfigSet = false; // a config do servidor não vai para o disco
+            // Each SetSerializedValue would otherwise save server values into the local file.
+            // SemSalvar puts the previous setting back even if reading the package throws.
             int aplicadas = 0;
-            try
+            SemSalvar(cfg, () => // a config do servidor não vai para o disco
             {
                 int n = pkg.ReadInt();
                 for (int i = 0; i < n; i++)
@@ -135,8 +133,7 @@
                     try { cfg[def].SetSerializedValue(valor); aplicadas++; }
                     catch (System.Exception ex) { Plugin.Log.LogWarning($"[Config] {section}/{key}: {ex.Message}"); }
                 }
-            }
-            finally { cfg.SaveOnConfigSet = salvarAntes; }
+            });
             Plugin.Log.LogInfo($"[Config] sincronizada do servidor: {aplicadas} entradas.");
         }
 
@@ -145,9 +142,7 @@
         {
             if (_foto == null) { return; }
             ConfigFile cfg = Plugin.Instance.Config;
-            bool salvarAntes = cfg.SaveOnConfigSet;
-            cfg.SaveOnConfigSet = false;
-            try
+            SemSalvar(cfg, () =>
             {
                 foreach (KeyValuePair<ConfigDefinition, string> kv in _foto)
                 {
@@ -155,10 +150,19 @@
                     try { cfg[kv.Key].SetSerializedValue(kv.Value); }
                     catch { }
                 }
-            }
-            finally { cfg.SaveOnConfigSet = salvarAntes; }
+            });
             // Clearing the snapshot lets the next session take a fresh one.
             _foto = null;
+        }
+
+        // Desliga SaveOnConfigSet enquanto acao roda e devolve o valor anterior no fim,
+        // mesmo com exceção, para que os valores aplicados não cheguem ao disco.
+        private static void SemSalvar(ConfigFile cfg, System.Action acao)
+        {
+            bool salvarAntes = cfg.SaveOnConfigSet;
+            cfg.SaveOnConfigSet = false;
+            try { acao(); }
+            finally { cfg.SaveOnConfigSet = salvarAntes; }
         }
     }
 
